The crown and wings power-ups fail silently or get stuck when something is off. A negative use count saved in player prefs loads as is, and the next earned use then shows up as "-2" on an enabled button that does nothing. A coin-magnet or fast-run duration of zero or less makes the countdown divide by zero or never finish. Starting one power-up while the other's countdown is running corrupts both timers, and pressing with no uses left does nothing without a word. Each of these cases should be caught, reported in the console and recovered from.

This controller keeps two stored power-ups. Each one has a use count saved in PlayerPrefs, a fill animation for pieces, and a countdown that drains the same sprite once a use is spent. Every stage trusts its inputs. When something is wrong, the result is quiet nonsense on screen rather than a message anyone could act on. I want to deal with four cases that come straight from this class's own job: the saved counts, the durations it divides by, the shared countdown latch, and the start coroutines being called when they can do nothing.

The first case is the saved counts. Start copies PlayerPrefs.GetInt("SavedWingsAttempts") into wingsAttempts without checking it. This class never turns a count negative on its own: DecreaseWingsAttempts clamps at zero before saving. A negative value can therefore only come from damaged or hand-edited prefs. Take a stored -3. At start the label's parent is hidden and the button disabled, because the count is not above zero. After two wings pieces, AddWingsAttempts raises it to -2, saves -2, sets the label to "-2", enables the button and shows the label. FixedUpdate's idle branch only ever enables buttons, so it leaves that button alone. Pressing it runs StartFly, and StartFly skips everything because -2 is not above zero. With the check in place, Start reports the bad value with Debug.LogWarning, treats it as zero and writes 0 back under the same key. The same pickup then shows "1" and works. Writing the corrected value back keeps the stored format, an int under the existing key, and it stops the warning from repeating on every launch. Crown gets the same treatment under "SavedCrownAttempts".

The second case is the countdown duration. CountPowerUpsTimer computes Mathf.Lerp(1f, 0f, startT / poweUpsUGUI.CoinMagnetDuration) and ends the countdown only when the result is exactly 0. If the duration is negative, say -10, then startT / -10 is never positive. The clamped Lerp returns 1 on every step, so the countdown never finishes. allowCrownTimerCount stays true forever, the sprite stays full, and because -10 minus startT is always below 5, the red blink never stops. Worse, allowGetPowerUpsTimerTime is never re-armed. That latch is shared, so any later wings countdown would reuse this stale start time. If the duration is exactly 0, the first step computes 0 / 0. That gives a not-a-number fill for one step, and only the next step's division by zero happens to clamp to 1 and end it.

I do not want to pick a fallback duration, because the value belongs to poweUpsUGUI and I would only be guessing. Instead I read the duration once into a local and check that it is above 0. If it is not, I log an error that names the property and its value and set t to 0. The existing end block then runs on that same step: it re-arms the latch, restores invert and the default tint, and re-enables a pending half-piece fill. So the recovery uses the code path that already knows how to finish a countdown cleanly, and I do not duplicate it. The "under five seconds left" check uses the same local, so both places read one value within a step. The wings block gets the same guard for FastRunDuration, written in that block's brace style.

For a normal duration of 10 nothing changes. At 7.5 s elapsed, t is still 0.25, and at 10 s the clamped Lerp still gives exactly 0. The guard only decides whether the division happens at all.

The third case is the shared latch. The class documents that the crown and wings countdowns share allowGetPowerUpsTimerTime, and they also share startPowerUpsTimerTime. If both flags are true at once, the second countdown to start finds the latch already cleared and inherits the first one's start time. Suppose wings started at about 100 s with a FastRunDuration of 10, and crown starts at about 109 s with a CoinMagnetDuration of 10. The crown countdown begins at startT 9 and drains from 0.1, so it loses nine of its ten seconds. At about 110 s the crown block runs before the wings block in CountPowerUpsTimer. It reaches 0 and re-arms the latch, so the wings block then records 110 as a fresh start and drains again from full.

FixedUpdate disables both buttons while poweUpsUGUI reports an active state. That probably prevents most overlaps. However, the state and the countdown keep separate clocks, and the coroutines are public, so the controller should defend its own invariant. StartFly and StartCrown now check whether either countdown flag is set. If one is, they log a warning and yield break before spending anything. The use stays in PlayerPrefs, and ActivateState is not called, so the running state is not overridden.

I considered giving each countdown its own latch and start time instead. That would change how the two timers interact and how the shared tint and blink state (colorChanger, colorChanger_delay) behave. It is a redesign, not error handling. Refusing the overlapping start keeps the shared design exactly as documented and turns a silent corruption into a visible message.

This check does not cover StartFly's own 0.07 s jump window. During the WaitForSeconds, allowWingsTimerCount is not yet set, so a second call inside that window still passes the new check. It would, however, have ActivateState(FastRun) in effect, and FixedUpdate disables the buttons on the next physics step. I am leaving that window as it is rather than adding another pending flag for it.

The fourth case is the start coroutines being called with no uses. StartFly and StartCrown currently do nothing at all when the count is zero. Since the buttons are disabled at zero, reaching that point means something upstream is out of step with the count. Each now gets an else branch that logs a warning saying which power-up had no uses. Nothing else changes on that path: StartFly still ends without yielding, and StartCrown still yields once and ends.

The doc comments on both coroutines describe exactly these paths, so I rewrite them. StartFly no longer "does nothing" in every failing case. StartCrown no longer "yields once and ends" in every case, because the busy path ends immediately. The comment above the crown countdown gains a sentence about the non-positive duration.

The messages follow one pattern: the class name, what was called or read, the offending value where there is one, and what the controller does about it. The saved-count and busy cases are recoverable and expected in odd situations, so they are warnings. A non-positive duration is a configuration mistake in another component, so it is an error.

For the pickup path nothing changes. AddWingsPieses, AddCrownPieses, PlayPowerUpsSound and the two public timestamp fields used by the pickup objects are untouched. The test helper that calls AddCrownPieses sees the same behaviour. Names, the PlayerPrefs keys and the order of work in FixedUpdate all stay as they are.

Tests should pin down several things. Starting with a stored -3 should leave crownAttempts at 0, keep the button disabled, and save 0. One AddCrownAttempts afterwards should show "1". With CoinMagnetDuration at 0 or -10, one CountPowerUpsTimer step after StartCrown should leave allowCrownTimerCount false and the fill at 0, and a following StartFly should record its own start time. Calling StartCrown while the wings countdown runs should keep crownAttempts unchanged. Calling either coroutine with zero uses should change no state.

@@ -114,6 +114,13 @@
         // the button.
         if (PlayerPrefs.HasKey("SavedWingsAttempts")) {
             wingsAttempts = PlayerPrefs.GetInt("SavedWingsAttempts");
+            // A negative saved count is never written by this class, so it is reported, treated
+            // as no uses and saved back as 0 so the warning does not repeat on every start.
+            if (wingsAttempts < 0) {
+                Debug.LogWarning("CrownAndWingsController: saved wings uses were " + wingsAttempts + ", which is below 0; resetting them to 0.");
+                wingsAttempts = 0;
+                PlayerPrefs.SetInt("SavedWingsAttempts", wingsAttempts);
+            }
         } else {
             wingsAttempts = 0;
         }
@@ -131,6 +138,12 @@
 
         if (PlayerPrefs.HasKey("SavedCrownAttempts")) {
             crownAttempts = PlayerPrefs.GetInt("SavedCrownAttempts");
+            // Same check as for wings: a negative saved count is reported and reset to 0.
+            if (crownAttempts < 0) {
+                Debug.LogWarning("CrownAndWingsController: saved crown uses were " + crownAttempts + ", which is below 0; resetting them to 0.");
+                crownAttempts = 0;
+                PlayerPrefs.SetInt("SavedCrownAttempts", crownAttempts);
+            }
         } else {
             crownAttempts = 0;
         }
@@ -204,11 +217,16 @@
     }
 
     /// <summary>
-    /// This does nothing when no uses remain. Otherwise it spends a use and jumps for 0.07 s, then
-    /// starts the fly animation and sets allowWingsTimerCount so the next FixedUpdate begins the
-    /// wings countdown.
+    /// This refuses to start while a crown or wings countdown is running, because both share one
+    /// timer latch, and it only logs a warning when no uses remain; in both cases no use is spent.
+    /// Otherwise it spends a use and jumps for 0.07 s, then starts the fly animation and sets
+    /// allowWingsTimerCount so the next FixedUpdate begins the wings countdown.
     /// </summary>
     public IEnumerator StartFly() {
+        if (allowWingsTimerCount || allowCrownTimerCount) {
+            Debug.LogWarning("CrownAndWingsController: StartFly was called while a power-up countdown is still running; no wings use is spent.");
+            yield break;
+        }
         if (wingsAttempts > 0) {
             poweUpsUGUI.ActivateState(PlayerPoweUpsUGUI.State.FastRun);
             DecreaseWingsAttempts();
@@ -224,6 +242,8 @@
             playerControls.jump = false;
 
             playerControls.PlayWingsPowerUpsSound();
+        } else {
+            Debug.LogWarning("CrownAndWingsController: StartFly was called with no wings uses left; nothing is started.");
         }
     }
 
@@ -290,17 +310,27 @@
     }
 
     /// <summary>
-    /// A crown use is spent and the countdown started only if a use remains; in either case it
-    /// yields once and ends.
+    /// A crown use is spent and the countdown started only if no countdown is running and a use
+    /// remains. While a countdown runs it logs a warning and ends at once; with no use left it logs
+    /// a warning, yields once and ends, as it does after starting.
     /// </summary>
     public IEnumerator StartCrown()
     {
+        if (allowCrownTimerCount || allowWingsTimerCount)
+        {
+            Debug.LogWarning("CrownAndWingsController: StartCrown was called while a power-up countdown is still running; no crown use is spent.");
+            yield break;
+        }
         if (crownAttempts > 0)
         {
             poweUpsUGUI.ActivateState(PlayerPoweUpsUGUI.State.CoinMagnet);
             DecreaseCrownAttempts();
             allowCrownTimerCount = true;
             playerControls.PlayCrownPowerUpsSound();
+        }
+        else
+        {
+            Debug.LogWarning("CrownAndWingsController: StartCrown was called with no crown uses left; nothing is started.");
         }
         yield return null;
     }
@@ -414,14 +444,24 @@
             crownTimer.invert = false;
             float startT = Time.fixedTime - startPowerUpsTimerTime;
 
+            float crownDuration = poweUpsUGUI.CoinMagnetDuration;
+
             // The fill drains from 1 to 0 over CoinMagnetDuration; with 10 s, 7.5 s elapsed gives
-            // 0.25, and the clamped Lerp gives exactly 0 at the end.
-            float t = Mathf.Lerp(1f, 0f, startT / poweUpsUGUI.CoinMagnetDuration);
+            // 0.25, and the clamped Lerp gives exactly 0 at the end. A duration of zero or less
+            // would divide by zero or never reach 0 and hold the shared latch forever, so it is
+            // reported and the countdown ends on this step.
+            float t;
+            if (crownDuration > 0) {
+                t = Mathf.Lerp(1f, 0f, startT / crownDuration);
+            } else {
+                Debug.LogError("CrownAndWingsController: CoinMagnetDuration is " + crownDuration + " but must be above 0; the crown countdown ends at once.");
+                t = 0;
+            }
             crownTimer.fillAmount = t;
 
             // With under five seconds left, the tint alternates between red and default and
             // crownGO's visibility toggles on their own periods.
-            if (poweUpsUGUI.CoinMagnetDuration - startT < 5) {
+            if (crownDuration - startT < 5) {
                 if (Time.fixedTime > nextIteration_colorChanger) {
                     if (colorChanger) {
                         crownTimer.color = Color.red;
@@ -473,12 +513,24 @@
             wingsTimer.invert = false;
             float startT = Time.fixedTime - startPowerUpsTimerTime;
 
+            float wingsDuration = poweUpsUGUI.FastRunDuration;
+
             // This drains over FastRunDuration and blinks red near the end, but without a
-            // visibility toggle.
-            float t = Mathf.Lerp(1f, 0f, startT / poweUpsUGUI.FastRunDuration);
+            // visibility toggle. As for the crown, a duration of zero or less is reported and
+            // ends the countdown on this step.
+            float t;
+            if (wingsDuration > 0)
+            {
+                t = Mathf.Lerp(1f, 0f, startT / wingsDuration);
+            }
+            else
+            {
+                Debug.LogError("CrownAndWingsController: FastRunDuration is " + wingsDuration + " but must be above 0; the wings countdown ends at once.");
+                t = 0;
+            }
             wingsTimer.fillAmount = t;
 
-            if (poweUpsUGUI.FastRunDuration - startT < 5)
+            if (wingsDuration - startT < 5)
             {
                 if (Time.fixedTime > nextIteration_colorChanger)
                 {
